When the user agrees to close the running product before a modification or an update, setup asks the processes to end and then carries on at once, whether or not they have gone. Files may still be in use at that point.

Setup should give the processes a short, adjustable time to exit, five seconds unless set otherwise. If some are still running after that, modify and update should ask the user to retry or cancel, and must not continue while the product runs. Uninstall should also wait, but still never ask and always carry on.

The modify and update checks share one shape. They ask whether product processes are running, show a warning with a confirm and a cancel button, return CANCEL if the user declines, and otherwise call CloseRunningProcess. After that call both fall out of the block to a plain CONTINUE. Nothing between the close and the CONTINUE looks at the processes again, so the answer setup acts on is the one it had before it tried to close anything.

CloseRunningProcess itself is a void method with a single call in it, and the comment above that call says only that the kill loop runs on the calling thread and that exceptions reach the caller. The comment in the modify check is equally careful: the installation does not go on before the processes were asked to end. Being asked to end and having ended are different things. On Windows, terminating a process is asynchronous, so it can remain for a moment after the request, and one that is stuck in a driver call or that belongs to another user may not go away at all. If the kill call swallows such a failure, which I would have to check, the present code has no way to notice.

Two cases show the gap. Suppose one process needs about a second to disappear after the request. Today, the user confirms, the kill call returns, and modify gives CONTINUE while that process may still hold its files. With the new behaviour the check is repeated every 100 milliseconds, finds the process gone after roughly a second, and only then gives CONTINUE. The user sees the one question they see today and nothing more.

Now suppose the process never exits. Today, modify and update still give CONTINUE after the single confirmation. With the new behaviour the wait ends after five seconds, the user is asked again with Retry and Cancel, and choosing Cancel gives CANCEL. Choosing Retry runs the close and the wait again. CONTINUE is reachable only when the running check has come back false.

The simplest alternative is to turn the existing condition into a loop: while processes are running, ask and close. I decide against that because of the asynchronous exit. The condition would be evaluated immediately after the kill call, and a process that is merely on its way out would bring up a second dialog that is obsolete by the time the user reads it. A grace period has to sit between the request and the next question, so the wait belongs in the closing step itself.

A fixed sleep after the kill would be shorter to write, but it charges the full delay to everybody, including the usual case where the processes vanish quickly. Polling with an upper bound returns as soon as the check is negative. I measure the bound with a Stopwatch instead of comparing DateTime.Now values, because a clock adjustment during setup would otherwise shorten or stretch the wait.

I let CloseRunningProcess return whether everything has exited, and put the conversation with the user in one method that takes the title, the question and the caption of the confirm button. Modify and update differ only in those three texts, so they pass what they show today. The first dialog therefore keeps its wording and buttons in both places. The repeated dialog reuses the same title and question and swaps the confirm caption for the existing Retry resource, which means no new text has to be translated.

Asking is unbounded, but each round needs an explicit Retry from the user, and Cancel always ends it. I consider capping the attempts and reject it: after the last one, setup would either have to continue with the product running, which is the fault I am removing, or cancel against the user's wish to try again. If a user closes the stuck program by hand while the dialog is open, Retry picks that up, since the wait begins with a running check and returns at once when it is negative.

Uninstall needs its own decision. It closes the processes without asking, and I keep it that way, since an uninstall may well run with nobody at the screen and a dialog there could block it. It does gain the wait, because it goes on to delete the cache file straight afterwards and a process that is still exiting might have that file open. It ignores the returned value, so a process that refuses to die delays uninstall by about five seconds and then lets it proceed as it does now. I state that in the comment so the discarded result does not look like an oversight.

The time limit becomes an internal property, ProcessExitTimeout, next to the other settable members. Five seconds is a judgement: long enough for an ordinary process teardown, short enough that a stuck one does not leave the user staring at a frozen step. A value of zero means one check directly after the close and no sleeping, because the elapsed time is already at or past the limit. A negative value behaves the same way, so there is no need to reject it. The polling interval stays a private constant, as I see no reason for anyone to tune it.

The wait blocks whichever thread runs the precondition. Since the dialogs are sent through UIDispatcher.Invoke, these checks probably run off the UI thread, but that should be confirmed, because five seconds of sleeping on the UI thread would freeze the window. The kill call already runs synchronously on the same thread, so the threading model itself stays as it is, and exceptions from that call still travel to the caller.

The existing tests replace the dispatcher with an inline one and supply their own message box provider and product information. This matters here, because a product double that reports running processes forever, combined with a user double that always agrees, would now go round without end. Such a double has to report false once it has been told to close, or the user double has to answer Cancel eventually. That follows directly from the requirement that setup must not continue while the product runs.

For modify and update, a test should pin down that a process which ends on the first close gives CONTINUE after exactly one question, and that declining that first question gives CANCEL with no close attempted. With ProcessExitTimeout at zero, a process that survives the first close and ends on the second should give two questions, the second with the Retry caption, then CONTINUE. A survivor followed by Cancel should give CANCEL after one close.

For uninstall, a product double that stays running should produce no question at all and still return CONTINUE, again with a zero limit so the test does not sleep. One further case is worth having: a double that reports running for a couple of checks and then stops, with the default limit, should pass without a second question. That one separates the grace period from a plain immediate re-check and would catch anybody simplifying the wait away later.

@@ -1,6 +1,8 @@
 namespace ixroza.Applications.EntryLevel.Installer.Preconditions
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Threading;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using ixroza.Applications.EntryLevel.Installer.Preconditions.Helper;
@@ -60,6 +62,16 @@
         private IFile myFileWrapper;
 
         /// <summary>
+        /// Pause in milliseconds between two checks for processes that are still running
+        /// </summary>
+        private const int ProcessExitPollInterval = 100;
+
+        /// <summary>
+        /// Stores the time that closed processes get to exit
+        /// </summary>
+        private TimeSpan myProcessExitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Gets or sets the handle on the precondition service
         /// </summary>
         internal IPreconditionService PreconditionService
@@ -202,6 +214,23 @@
             set
             {
                 this.mySystemInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time that closed processes get to exit before they count as still
+        /// running; with zero they are checked once, directly after the close
+        /// </summary>
+        internal TimeSpan ProcessExitTimeout
+        {
+            get
+            {
+                return this.myProcessExitTimeout;
+            }
+
+            set
+            {
+                this.myProcessExitTimeout = value;
             }
         }
 
@@ -329,21 +358,10 @@
         {
             this.Log.Info("performing pre modification check");
 
-            if (this.IxrozaProductInformation.AreIxrozaProcessesRunning())
-            {
-                bool choice = false;
-                // The message box must run on the UI dispatcher; the lambda writes the user's
-                // answer back into the local variable.
-                this.UIDispatcher.Invoke(() => { choice = this.MessageBoxProvider.ShowChoice(Resources.MessageBox_Title_ChangeInstallation, Resources.MessageBox_Content_EndProcessBeforeChange, Resources.ButtonCaption_Continue, Resources.ButtonCaption_Cancel, "warn"); });
-
-                if (!choice)
-                {
-                    return PreConditionBasedInstallationFlag.CANCEL;
-                }
-
-                // CloseRunningProcess returns only after the kill loop has run, so the installation
-                // does not go on before the processes were asked to end.
-                this.CloseRunningProcess();
+            // The modification goes on only when no product process is left running.
+            if (!this.EnsureProcessesClosed(Resources.MessageBox_Title_ChangeInstallation, Resources.MessageBox_Content_EndProcessBeforeChange, Resources.ButtonCaption_Continue))
+            {
+                return PreConditionBasedInstallationFlag.CANCEL;
             }
 
             return PreConditionBasedInstallationFlag.CONTINUE;
@@ -369,17 +387,10 @@
                 }
             }
 
-            if (this.IxrozaProductInformation.AreIxrozaProcessesRunning())
-            {
-                bool choice = false;
-                this.UIDispatcher.Invoke(() => { choice = this.MessageBoxProvider.ShowChoice(Resources.MessageBox_Title_UpdateInstallation, Resources.MessageBox_Content_SaveAndCloseToUpdate, Resources.ButtonCaption_Update, Resources.ButtonCaption_Cancel, "warn"); });
-
-                if (!choice)
-                {
-                    return PreConditionBasedInstallationFlag.CANCEL;
-                }
-
-                this.CloseRunningProcess();
+            // The update goes on only when no product process is left running.
+            if (!this.EnsureProcessesClosed(Resources.MessageBox_Title_UpdateInstallation, Resources.MessageBox_Content_SaveAndCloseToUpdate, Resources.ButtonCaption_Update))
+            {
+                return PreConditionBasedInstallationFlag.CANCEL;
             }
 
             return PreConditionBasedInstallationFlag.CONTINUE;
@@ -392,7 +403,8 @@
         private PreConditionBasedInstallationFlag UninstallPrecondition()
         {
             this.Log.Info("performing pre uninstallation check");
-            // Uninstall closes the product processes without asking the user.
+            // Uninstall closes the product processes without asking the user. It waits for them to
+            // exit, but goes on even if some are still running afterwards, so the result is not used.
             this.CloseRunningProcess();
             // Both sides of this comparison are the same property, so the cache file is deleted on
             // every uninstall.
@@ -419,13 +431,85 @@
         }
 
         /// <summary>
-        /// Closes all the running ixroza processes
-        /// </summary>
-        private void CloseRunningProcess()
+        /// Closes all the running product processes and waits for them to exit
+        /// </summary>
+        /// <returns>true if no process is left running, false if the waiting time ran out</returns>
+        private bool CloseRunningProcess()
         {
             // The kill loop runs on the calling thread, and any exception it throws is raised to
             // the caller.
             this.IxrozaProductInformation.CloseRunningIxrozaProcesses();
+            return this.WaitForProcessExit();
+        }
+
+        /// <summary>
+        /// Waits until no product process is running or the exit timeout has passed
+        /// </summary>
+        /// <returns>true if no process is left running, false if the waiting time ran out</returns>
+        private bool WaitForProcessExit()
+        {
+            // A process can outlive the request to end for a moment, so a single check right after
+            // the kill loop would report processes that are already on their way out.
+            Stopwatch waitingTime = Stopwatch.StartNew();
+            while (this.IxrozaProductInformation.AreIxrozaProcessesRunning())
+            {
+                if (waitingTime.Elapsed >= this.ProcessExitTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ProcessExitPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the running product processes with the consent of the user
+        /// </summary>
+        /// <param name="title">title of the message box</param>
+        /// <param name="question">text of the message box</param>
+        /// <param name="confirmCaption">caption of the confirm button in the first message box</param>
+        /// <returns>true if no process is left running, false if the user cancelled</returns>
+        private bool EnsureProcessesClosed(string title, string question, string confirmCaption)
+        {
+            if (!this.IxrozaProductInformation.AreIxrozaProcessesRunning())
+            {
+                return true;
+            }
+
+            if (!this.AskToCloseProcesses(title, question, confirmCaption))
+            {
+                return false;
+            }
+
+            // Every further attempt comes from the user pressing Retry, so the loop runs until the
+            // processes are gone or the user cancels.
+            while (!this.CloseRunningProcess())
+            {
+                if (!this.AskToCloseProcesses(title, question, Resources.ButtonCaption_Retry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the running product processes may be closed
+        /// </summary>
+        /// <param name="title">title of the message box</param>
+        /// <param name="question">text of the message box</param>
+        /// <param name="confirmCaption">caption of the confirm button</param>
+        /// <returns>true if the user confirmed, false if the user cancelled</returns>
+        private bool AskToCloseProcesses(string title, string question, string confirmCaption)
+        {
+            bool choice = false;
+            // The message box must run on the UI dispatcher; the lambda writes the user's
+            // answer back into the local variable.
+            this.UIDispatcher.Invoke(() => { choice = this.MessageBoxProvider.ShowChoice(title, question, confirmCaption, Resources.ButtonCaption_Cancel, "warn"); });
+            return choice;
         }
 
         /// <summary>
